Simplify how the arrow's attach point is worked out for each side. Today the same halfway calculation is spelled out again for nearly every side with raw corner indices, the pivot is written and then overwritten for the centre case, and a width-based value is computed that nothing uses. This makes a small placement change easy to get wrong on one side only. Each shared calculation should be stated once and read clearly. The arrow must end up with exactly the same pivot and attach point as now for every side, including for tilted targets.

The placement code picks a pivot for the arrow, reads the target's world corners and fills worldPos according to fromSide. The logic is sound, but it says the same things several times. Left and Right carry an identical y expression, half the distance from corner 0 to corner 1. Up and Down carry an identical x expression, half the distance from corner 1 to corner 2. Center writes the same kind of formula twice more with other indices. A reader has to compare bracketed expressions index by index to discover which of them are really equal.

The pivot part has a similar problem. It always assigns (1, 0.5) and then, for FromSide.Center, assigns (0.5, 0.5) on top. Only the x component ever differs, so a single assignment with a conditional x says it directly. Right after that, pivotRatio takes half of the arrow's width under a comment that claims to calculate the pivot, yet the pivot is already set by then and the switch never reads the value. It is a local, so dropping it cannot affect a caller, and the misleading comment goes with it.

For the corners, I give names to the three that the switch uses: bottomLeft, topLeft and topRight. Then middleX and middleY are computed once, before the switch, and each side states only which edge it sits on. I use Mathf.Lerp with 0.5f for the halfway values because UnityEngine already supplies it and it computes start plus difference times the factor, which is the arithmetic written out by hand today. A private helper of our own would only duplicate that.

The tempting further step is to let Center use middleX and middleY as well, or to average opposite corners everywhere. That is wrong for a tilted target. Take corners bottom-left (0, 0), top-left (-3, 4) and top-right (5, 10). The present Center lines give (2.5, 5), the true centre of the rectangle. The shared values would be middleX 1 and middleY 2, which is a different point. So Center keeps its own diagonal from bottomLeft to topRight, and a comment records why, since otherwise someone will probably fold it in later.

On that same tilted target, Left gives (0, 2) today: the x of the bottom-left corner and half of the left edge's height. That is not the exact middle of the slanted edge, whose x would be -1.5. I keep it as it is, because this work is about clarity and not about moving arrows. With the new names, Left still takes bottomLeft.x and middleY, so it still gives (0, 2). Up likewise stays at (1, 4), from middleX and topLeft.y.

For an ordinary upright target with bottom-left (200, 100), top-left (200, 140) and top-right (300, 140), the present lines give Left (200, 120), Right (300, 120), Up (250, 140), Down (250, 100) and Center (250, 120). Under the new lines middleX is 250 and middleY is 120, and all five points come out the same. The arrow's pivot is (1, 0.5) for the four edges and (0.5, 0.5) for Center, before and after. The one thing that disappears is the brief intermediate pivot in the Center case, which is overwritten immediately anyway.

I also leave worldPos starting at zero in x and y with the target's z, instead of seeding it with the middle values and overriding one coordinate per side. Seeding would be shorter, but a fromSide value outside the enum matches no case and today keeps x and y at zero; seeding would quietly change that. PointTo3DExternalGameObject overrides MoveArrow and calls GetRotation, and neither member changes its signature here, so that subclass and the place that constructs this action with an object initializer need nothing.

A test should pin down the attach point and the pivot for all five sides, once with the upright corners and once with the tilted ones. The tilted target matters most, because on an upright one a mistaken merge of Center with the shared middles gives the same numbers and goes unnoticed. Comparisons should allow a small float tolerance, since the corners come from world transforms.

@@ -151,61 +151,60 @@
 
             RectTransform myRect = createdPrefab.GetComponent<RectTransform>();
 
-            // the pivot is set to don't block the object
-            myRect.pivot = new Vector2(1, 0.5f);
-
-            if (fromSide == FromSide.Center)
-            {
-                myRect.pivot = new Vector2(0.5f, 0.5f);
-            }
-
-
-            // Calculate the pivot
-            float pivotRatio = myRect.rect.width * 0.5f;
+            // The pivot is set so the arrow doesn't block the object; only Center puts the arrow's
+            // own middle on the attach point.
+            myRect.pivot = new Vector2(fromSide == FromSide.Center ? 0.5f : 1f, 0.5f);
+
             // z is taken from the target, so the arrow sits at the target's depth.
             Vector3 worldPos = new Vector3(0,0,pointToRect.position.z);
             Vector3[] worldCorners = new Vector3[4];
             pointToRect.GetWorldCorners(worldCorners);
+            Vector3 bottomLeft = worldCorners[0];
+            Vector3 topLeft = worldCorners[1];
+            Vector3 topRight = worldCorners[2];
+
+            // Up and Down share the middle of the top edge, Left and Right the middle of the left
+            // edge; for example, corner y values 100 and 140 give a middleY of 120.
+            float middleX = Mathf.Lerp(topLeft.x, topRight.x, 0.5f);
+            float middleY = Mathf.Lerp(bottomLeft.y, topLeft.y, 0.5f);
+
             switch (fromSide)
             {
                 case FromSide.Left: 
                     {
-                        // This is the middle of the left edge; for example, corner y values 100
-                        // and 140 give 100 + 40 * 0.5 = 120.
-                        worldPos.x = worldCorners[0].x;
-                        worldPos.y = worldCorners[0].y + (worldCorners[1].y - worldCorners[0].y) * 0.5f;
+                        worldPos.x = bottomLeft.x;
+                        worldPos.y = middleY;
                         break;
                     }
                 case FromSide.Right: 
                     {
-                        // Index 2 is top-right, so x is the right edge, and y uses the same
-                        // vertical midpoint as Left.
-                        worldPos.x = worldCorners[2].x;
-                        worldPos.y = worldCorners[0].y + (worldCorners[1].y - worldCorners[0].y) * 0.5f;
+                        worldPos.x = topRight.x;
+                        worldPos.y = middleY;
                         break;
                     }
                     
                 case FromSide.Up: 
                     {
                         // This is the midpoint of the top edge, between top-left and top-right.
-                        worldPos.x = worldCorners[1].x + (worldCorners[2].x - worldCorners[1].x) * 0.5f;
-                        worldPos.y = worldCorners[1].y;
+                        worldPos.x = middleX;
+                        worldPos.y = topLeft.y;
                         break;
                     }
                     
                 case FromSide.Down: 
                     {
                         // Down reuses the top edge's horizontal midpoint with the bottom-left y.
-                        worldPos.x = worldCorners[1].x + (worldCorners[2].x - worldCorners[1].x) * 0.5f;
-                        worldPos.y = worldCorners[0].y ;
+                        worldPos.x = middleX;
+                        worldPos.y = bottomLeft.y;
                         break;
                     }
 
                 case FromSide.Center:
                     {
-                        // This is the midpoint of the bottom-left to top-right diagonal.
-                        worldPos.x = worldCorners[0].x + (worldCorners[2].x - worldCorners[0].x) * 0.5f ;
-                        worldPos.y = worldCorners[0].y + (worldCorners[2].y - worldCorners[0].y) * 0.5f;
+                        // This is the midpoint of the bottom-left to top-right diagonal; middleX
+                        // and middleY would miss the centre of a tilted target.
+                        worldPos.x = Mathf.Lerp(bottomLeft.x, topRight.x, 0.5f);
+                        worldPos.y = Mathf.Lerp(bottomLeft.y, topRight.y, 0.5f);
                         break;
                     }
             }
